The file import and the folder import each carry their own copy of the code that switches off automatic display on the packages node during a bulk change and puts the earlier setting back afterwards. The two copies have to be kept in step by hand, and only one of them explains why the earlier setting is saved at all. Please have that save, switch-off and restore behaviour live in one place that both imports rely on. This is a tidy-up only: what is imported, what is logged, progress reporting and the display setting after an import must stay as they are.

Both background import methods begin and end the same way. AsyncFilesImport and AsyncFolderImport each read m_PackagesNode.SuppressAutoDisplay into a local, enter a try, set the property to true, do their work, and assign the local back in a finally. The assignments even carry the same trailing comments. Only the work in the middle differs.

The protocol is small, but it has parts that are easy to get wrong on their own: the old value must be read before the property is set, the restore must run on every exit, and it must write the saved value rather than false. The files method explains the saving in a comment, while the folder method has the same code with no such explanation. Someone who simplifies the folder copy to assign false at the end would break a nested import there without touching the files copy.

What I want is one owner for the sequence. A small private nested class, AutoDisplaySuppression, fits: its constructor takes the packages node, remembers the current setting and sets SuppressAutoDisplay to true, and its Dispose writes the remembered value back. Each import then wraps its body in a using statement. That matches how these methods already handle the progress monitor, which is also opened in a using and released at the end of its block.

The obvious alternative is a helper method that takes the import body as a delegate and runs it between the switch-off and the restore. I prefer not to do that. Both bodies write errors through Log.Write, and a logging library may well record the calling method as the source of the message. Moving the bodies into lambdas could then change the recorded source, which would be a visible difference in a tidy-up that should have none. With a using block, the bodies stay in AsyncFilesImport and AsyncFolderImport at the same indentation.

Take a files import of three names with SuppressAutoDisplay at false beforehand. At present the local holds false, the property becomes true for the whole loop, and the finally sets it to false again. With the nested class the constructor stores false in m_OldSuppressAutoDisplay, the property is true for the loop, and Dispose sets it to false. The sequence seen by the node is the same: one read, one write of true, one write of false.

Now take an import that starts when the property is already true, for instance because an outer bulk operation has set it. Today the local holds true, so the finally writes true and the outer operation keeps its quiet period. The new class stores true and writes true back, so that holds as well. This is the case that justifies remembering the value, and I move the explanation next to the line that saves it, where it now serves both imports.

Exceptions inside the body behave as before. A using statement disposes in a compiler-supplied finally, so if creating the progress monitor throws, the setting is restored and the exception carries on upwards, exactly as with the handwritten finally. The progress monitor is nested inside the outer block in both versions, so it is still disposed before the display setting goes back. The folder import's catch, which logs the folder name, sits further in and is not affected.

There is one narrow difference. Today the assignment of true stands inside the try, so if the setter itself threw, the finally would still try to write the old value. In the new form that assignment is in the constructor, and an exception there means there is no object to dispose. SuppressAutoDisplay is probably a plain flag on the node, so I do not consider this worth extra machinery, but the setter should be checked. A null packages node fails on the first read of the property with the same exception type either way.

Little else has to change. The class can name System.IDisposable in full, in the same way the import code already catches System.Exception, so no new using directive is needed. It is private and nested, so nothing outside can come to depend on it. The tree nodes that construct RepositoryFileOperations with a repository, a packages node and a folder or null, and then call ImportFiles or ImportFolder, keep the same signatures and need no attention.

A test should pin down the setting rather than the helper. For both the files and the folder import, it should check that SuppressAutoDisplay is true while the repository is being asked to merge, that it ends as false when it began as false, and that it ends as true when it began as true. A further case should have the repository throw during the merge and confirm that the earlier value still comes back. The progress dialog makes this awkward to drive automatically, so a manual run of both imports is probably the practical minimum.

@@ -142,6 +142,34 @@
 
         #endregion
 
+        #region private class AutoDisplaySuppression
+
+        /// <summary>
+        /// Turns off automatic display on the packages node until disposed, then puts the previous setting back.
+        /// </summary>
+        private sealed class AutoDisplaySuppression : System.IDisposable
+        {
+            private readonly UIPackagesTreeNode m_PackagesNode;
+            private readonly bool m_OldSuppressAutoDisplay;
+
+            public AutoDisplaySuppression(UIPackagesTreeNode packagesNode)
+            {
+                m_PackagesNode = packagesNode;
+
+                // The previous setting is saved rather than assumed to be off, so a nested import
+                // does not turn auto display back on while an outer one is still running.
+                m_OldSuppressAutoDisplay = m_PackagesNode.SuppressAutoDisplay;
+                m_PackagesNode.SuppressAutoDisplay = true;
+            }
+
+            public void Dispose()
+            {
+                m_PackagesNode.SuppressAutoDisplay = m_OldSuppressAutoDisplay; //back to normal UI handling
+            }
+        }
+
+        #endregion
+
         #region private async methods
 
         private void AsyncFilesImport(object state)
@@ -152,13 +180,9 @@
 
             var fileNames = (string[])taskArguments.State;
 
-            // The previous setting is saved and put back in the finally, so an exception or nested
-            // import does not leave auto display switched off.
-            bool oldSuppressAutoDisplay = m_PackagesNode.SuppressAutoDisplay;
-            try
-            {
-                m_PackagesNode.SuppressAutoDisplay = true; //turn off UI handling while we're doing bulk changes, hopefully we'll get back events that matter later
-
+            //turn off UI handling while we're doing bulk changes, hopefully we'll get back events that matter later
+            using (new AutoDisplaySuppression(m_PackagesNode))
+            {
                 //IMPORT THE SELECTED FILES
 
                 int total = fileNames.Length;
@@ -205,10 +229,6 @@
                     }
                 }
             }
-            finally
-            {
-                m_PackagesNode.SuppressAutoDisplay = oldSuppressAutoDisplay; //back to normal UI handling
-            }
         }
 
         private void AsyncFolderImport(object state)
@@ -218,11 +238,9 @@
             // The state must be the single folder path passed by ActionFolderImport.
             var folderName = (string)taskArguments.State;
 
-            bool oldSuppressAutoDisplay = m_PackagesNode.SuppressAutoDisplay;
-            try
-            {
-                m_PackagesNode.SuppressAutoDisplay = true; //turn off UI handling while we're doing bulk changes, hopefully we'll get back events that matter later
-
+            //turn off UI handling while we're doing bulk changes, hopefully we'll get back events that matter later
+            using (new AutoDisplaySuppression(m_PackagesNode))
+            {
                 //IMPORT THE SELECTED FOLDER AND ALL SUB-FOLDERS
 
 
@@ -248,10 +266,6 @@
                     }
                 }
             }
-            finally
-            {
-                m_PackagesNode.SuppressAutoDisplay = oldSuppressAutoDisplay; //back to normal UI handling
-            }
         }
 
         #endregion
